Temp file cleanup always uses a fixed age of two days, so a site cannot keep leftovers longer for troubleshooting or clear them sooner when disk space is tight. Let administrators set the age in days through a delete_temp_files_after_days setting, keeping two days when it is absent or unusable.

CleanupTemp already lets configuration decide whether cleanup happens at all, through delete_temp_files_when_closing, but the age at which a tmp*.tmp file qualifies is a literal 2 passed to AddDays. The only choices are therefore two days or no cleanup. The method's job is to apply a cleanup policy from the settings, and the age is the half of that policy which cannot be set.

I read the age from the settings with the same generic getter the on/off switch uses, rather than adding a parameter to CleanupTemp. Both applications that run the cleanup call it with no arguments, so a setting reaches them without any change on their side. It also inherits the getter's behaviour: a missing or unparseable value, or a call before ReadConfig, gives the default, which stays at two days.

Take a file last written five days ago. Today it is deleted, because its write time plus two days is in the past. With the setting at 7 it is kept, because write time plus seven days is still ahead. A file written ten minutes ago is kept today and is still kept by default, but with the setting at 0 it is deleted, which is what someone asking for zero days expects. A negative number makes no sense as an age and would match even files just written, so it falls back to two days.

At the other end, a value such as 2147483647 pushes AddDays past the range of DateTime. I keep that calculation per file, where failures are skipped silently, so an absurdly large age means the file stays instead of the cleanup throwing. Tests should pin the default with no setting, a longer age keeping a five-day-old file, 0, a negative value and non-numeric text. The existing comment states two days as a fact, so it has to change as well.

@@ -651,15 +651,25 @@
             // ReadConfig, since the generic getter catches the not-initialized exception.
             if (GetAppSetting<bool>("delete_temp_files_when_closing", true))
             {
+                // The age limit in days can be configured. A missing or unparseable value gives the
+                // default, and so does a negative one, which would match even files just written;
+                // 0 removes every matching file regardless of how recent it is.
+                const int defaultAgeDays = 2;
+                int maxAgeDays = GetAppSetting<int>("delete_temp_files_after_days", defaultAgeDays);
+                if (maxAgeDays < 0)
+                    maxAgeDays = defaultAgeDays;
+
                 // Only files named tmp*.tmp in the user's temp folder qualify, and each is deleted
-                // once its last write is more than two days old; files that cannot be read or
+                // once its last write is more than maxAgeDays days old; files that cannot be read or
                 // deleted are skipped silently.
                 foreach (var tempFile in Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp"))
                 {
                     try
                     {
                         FileInfo tmpFileInf = new FileInfo(tempFile);
-                        if (tmpFileInf.LastWriteTime.AddDays(2) < DateTime.Now)
+                        // An age limit beyond the range of DateTime throws here, so the file is
+                        // skipped and kept.
+                        if (tmpFileInf.LastWriteTime.AddDays(maxAgeDays) < DateTime.Now)
                         {
                             File.Delete(tempFile);
                         }
